The filtration options sheet makes it hard to see what is really in force. Unticking an option only greys out its number, so inactive values still sit there looking like settings, and the recovery delay slider has no readout of the chosen position. Please give the sheet a read-only overview at the bottom that lists the recovery delay, with its range, and only the options that are switched on, with their current values. It must follow every change at once, whether typed or loaded. Existing controls keep their place; the sheet may grow taller, but must scroll if its host is shorter.

The sheet mixes two kinds of state. There are switches, and there are numbers that matter only while a switch is on. The handler for chkFltrDurationMin shows the pattern: it sets Enabled on spnFltrDurationMin from the Checked state and does nothing else. The number stays in the editor, greyed but readable. Anyone scanning the sheet has to pair each number with its check box to know whether it counts.

The recovery slider has a different problem. Its field comment says it is bound to RecoveryDelaySecondsInt and limited to the range 1 to 7, and the caption beside it is the fixed text "Begin Specimen Recovery After". That caption never carries the chosen position, so the user has to judge it from the thumb.

One overview solves both. A third group under the existing two holds a single label. Its first line is always the recovery delay, and after it comes one line for each option that is on. An option that is off contributes nothing, so a greyed number can no longer be mistaken for a setting. Because the delay line is unconditional, the overview is never blank, even with every switch off.

I consider blanking the spin editors when their switch goes off, since those handlers are already there. That is the wrong trade. Most editors are tied to bs, so clearing one could push an empty value into the settings object, and the user would lose the number they meant to switch back on later. A display that only reads the editors cannot damage what is stored.

Another option is to extend each CheckedChanged handler with a refresh. That covers only the switches that have such a handler, and none of the spin editors or the slider. I prefer one subscription to EditValueChanged on all thirteen editors, done in a loop right after InitializeComponent. That event comes from the shared base class of the check boxes, spin editors and track bar, so one handler is enough and the enabling handlers keep their single job.

The same event also deals with where values come from. The header comment says most editors are bound to bs, while the two check boxes in the top group are copied by the SetControlSettings and GetControlSettings handlers. Both routes end up assigning an editor's value, so both should raise EditValueChanged when the value really changes. The loading code therefore needs no knowledge of the overview.

Order in the constructor matters a little. The subscriptions are made after InitializeComponent, so nothing assigned while the controls are being built triggers a rebuild against a half-made sheet. The price is that those initial values raise no event I can hear, so the constructor calls the refresh once itself. The constructor still takes no arguments, which matters because the device data handler module creates this sheet with a plain parameterless call.

For wording I take each option's own caption from the check box instead of writing a second set of texts. If a caption is reworded later, the overview follows. The delay line likewise reuses the text of its label, and the range comes from the slider's Minimum and Maximum properties, so there is no second copy of 1 and 7 to keep in step.

Numbers are formatted with the editor's own edit mask, which works as an ordinary numeric format string. With a mask of "n1", a value of -3 reads -3.0 in a culture that uses a decimal point, as the editor itself would probably show it. The two time thresholds share one switch, so they share one line and are told apart by the words leading and trailing, with ms after each. I add no unit to the other values, nor to the slider position, because guessing a unit in a summary would be worse than leaving it out.

Take the slider at 3 with every option off. Today the caption reads "Begin Specimen Recovery After" and the 3 appears nowhere in that text. With the overview, the only line is "Begin Specimen Recovery After: 3 (range 1 to 7)". Now tick the duration check while its editor holds -3. Today the editor simply becomes enabled. With the change it still does, and a second line appears with that check box's caption, a colon and the formatted value. Unticking removes the line, while the -3 stays in the editor untouched.

Space is the real cost. The sheet is 346 high today, and the overview needs up to eight lines, plus room for the time filter line to wrap. I leave the two existing groups where they are, start the new group at 345 and raise the sheet to 515. A host that sizes itself for the old height would cut the new group off, so the sheet turns on AutoScroll. I still want to check how the hosting page treats a taller sheet, since that is decided elsewhere.

During a load, the bound editors change one after another, so the label is rebuilt several times and may briefly mix old and new values. Each rebuild is a handful of string operations, and the last event leaves the text consistent with all editors. Deferring the refresh with a timer or a flag would add state for no visible gain.

The group and label are set up in InitializeComponent next to their siblings, with matching BeginInit, EndInit, SuspendLayout and ResumeLayout calls. The label has automatic sizing off, wraps its text and aligns it to the top, so a short list sits under the group header instead of floating in the middle. It is a plain label, so it adds no editable stop to the sheet. The header comment gains a sentence on the overview.

A test should construct the sheet and check that the overview starts with exactly the delay line and nothing else while all switches are off. It should then move the slider, tick and untick an option with a value, and alter a number while its switch is on, checking the text after each step. One case should change a number while its switch is off and expect no change in the text. A last case should load the two unbound check boxes through the GetControlSettings event and expect their captions to appear, since that path does not go through bs.

@@ -4,9 +4,11 @@
  * boxes in the top group are not bound; instead the SetControlSettings and GetControlSettings
  * handlers copy them to and from the timeFiltrationSettings of a FltrCorrSettings object. Several
  * check boxes switch the Enabled state of their paired spin editors and labels through
- * CheckedChanged handlers.
+ * CheckedChanged handlers. A read-only group at the bottom lists the recovery delay and the options
+ * that are currently switched on; it is rebuilt whenever the value of any editor changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         public DeviceDataHandlerGrpIndOptFiltrationSheet()
         {
             this.InitializeComponent();
+            this.WireActiveSummary();
+            this.UpdateActiveSummary();
         }
 
 
@@ -54,6 +58,89 @@
         private void chkFltrDurationMin_CheckedChanged(object sender, EventArgs e)
         {
             this.spnFltrDurationMin.Enabled = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
+        }
+
+        /// <summary>
+        /// Subscribes every editor of the sheet to the summary refresh. EditValueChanged covers user
+        /// input, values arriving from `bs` and values assigned by the settings handlers alike, so
+        /// none of them has to refresh the summary itself.
+        /// </summary>
+        private void WireActiveSummary()
+        {
+            DevExpress.XtraEditors.BaseEdit[] summarizedEditors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                this.sldBeginSpecimenRecoveryAfter,
+                this.chkTimeFiltrationByFCT,
+                this.chkSkipTimeUntilCD,
+                this.chkRejDevDisabled,
+                this.chkFltrByTime,
+                this.spnFltrByTimeLeadingThreshold,
+                this.spnFltrByTimeTrailingThreshold,
+                this.chkTimeSkipUntilCD,
+                this.numSkipTimeUntilCD,
+                this.chkCommandTimeout,
+                this.numCommandTimeout,
+                this.chkFltrDurationMin,
+                this.spnFltrDurationMin
+            };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in summarizedEditors)
+            {
+                editor.EditValueChanged += new System.EventHandler(this.SummarizedEditor_EditValueChanged);
+            }
+        }
+
+        private void SummarizedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateActiveSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text. The recovery delay always applies and is always listed; every
+        /// other line appears only while its check box is checked.
+        /// </summary>
+        private void UpdateActiveSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: {1} (range {2} to {3})",
+                this.txtBeginSpecimenRecoveryAfter.Text,
+                this.sldBeginSpecimenRecoveryAfter.Value,
+                this.sldBeginSpecimenRecoveryAfter.Properties.Minimum,
+                this.sldBeginSpecimenRecoveryAfter.Properties.Maximum));
+
+            AddSummaryLine(lines, this.chkTimeFiltrationByFCT, null);
+            AddSummaryLine(lines, this.chkSkipTimeUntilCD, null);
+            AddSummaryLine(lines, this.chkRejDevDisabled, null);
+            AddSummaryLine(lines, this.chkFltrByTime, string.Format("leading {0} ms, trailing {1} ms",
+                FormatSpinValue(this.spnFltrByTimeLeadingThreshold),
+                FormatSpinValue(this.spnFltrByTimeTrailingThreshold)));
+            AddSummaryLine(lines, this.chkTimeSkipUntilCD, FormatSpinValue(this.numSkipTimeUntilCD));
+            AddSummaryLine(lines, this.chkCommandTimeout, FormatSpinValue(this.numCommandTimeout));
+            AddSummaryLine(lines, this.chkFltrDurationMin, FormatSpinValue(this.spnFltrDurationMin));
+
+            this.lblActiveSummary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the caption of a checked option, followed by its value when it has one. Options that
+        /// are not checked add nothing.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, DevExpress.XtraEditors.CheckEdit option, string value)
+        {
+            if (!option.Checked)
+            {
+                return;
+            }
+            string caption = option.Properties.Caption;
+            lines.Add(value == null ? caption : caption + ": " + value);
+        }
+
+        /// <summary>
+        /// Formats the value with the edit mask of its own editor, which is a standard numeric
+        /// format string for all spin editors of this sheet.
+        /// </summary>
+        private static string FormatSpinValue(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            return editor.Value.ToString(editor.Properties.Mask.EditMask);
         }
 
         /// <summary>
@@ -134,8 +221,12 @@
             this.lblSliderRightEnd = new DevExpress.XtraEditors.LabelControl();
             this.lblSliderLeftEnd = new DevExpress.XtraEditors.LabelControl();
             this.txtBeginSpecimenRecoveryAfter = new DevExpress.XtraEditors.LabelControl();
+            this.grpActiveSummary = new DevExpress.XtraEditors.GroupControl();
+            this.lblActiveSummary = new DevExpress.XtraEditors.LabelControl();
 
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpActiveSummary)).BeginInit();
+            this.grpActiveSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkSkipTimeUntilCD.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkTimeFiltrationByFCT.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpFiltrationOptions)).BeginInit();
@@ -535,13 +626,42 @@
             this.txtBeginSpecimenRecoveryAfter.TabIndex = 0;
             this.txtBeginSpecimenRecoveryAfter.Text = "Begin Specimen Recovery After";
             // 
+            // grpActiveSummary
+            // 
+            this.grpActiveSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpActiveSummary.Controls.Add(this.lblActiveSummary);
+            this.grpActiveSummary.Location = new System.Drawing.Point(0, 345);
+            this.grpActiveSummary.Margin = new System.Windows.Forms.Padding(0);
+            this.grpActiveSummary.Name = "grpActiveSummary";
+            this.grpActiveSummary.Padding = new System.Windows.Forms.Padding(8);
+            this.grpActiveSummary.Size = new System.Drawing.Size(360, 160);
+            this.grpActiveSummary.TabIndex = 2;
+            this.grpActiveSummary.Text = "Active Settings";
+            // 
+            // lblActiveSummary
+            // 
+            this.lblActiveSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblActiveSummary.Appearance.Options.UseTextOptions = true;
+            this.lblActiveSummary.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblActiveSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblActiveSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblActiveSummary.Location = new System.Drawing.Point(10, 29);
+            this.lblActiveSummary.Margin = new System.Windows.Forms.Padding(0);
+            this.lblActiveSummary.Name = "lblActiveSummary";
+            this.lblActiveSummary.Size = new System.Drawing.Size(340, 121);
+            this.lblActiveSummary.TabIndex = 0;
+            // 
             // DgiOptSheetCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.grpFiltrationOptions);
+            this.AutoScroll = true;
             this.Controls.Add(this.grpFltrRecover);
+            this.Controls.Add(this.grpActiveSummary);
             this.Name = "DgiOptSheetCtrl";
-            this.Size = new System.Drawing.Size(360, 346);
+            this.Size = new System.Drawing.Size(360, 515);
             this.Text = "Filt";
             this.SetControlSettings += new AGInterfaces.UI.ControlSettingsEventHandler(this.DgiOptSheetCtrl_SetControlSettings);
             this.GetControlSettings += new AGInterfaces.UI.ControlSettingsEventHandler(this.DgiOptSheetCtrl_GetControlSettings);
@@ -568,6 +688,8 @@
             this.panSliderDisplayHolder.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sldBeginSpecimenRecoveryAfter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sldBeginSpecimenRecoveryAfter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpActiveSummary)).EndInit();
+            this.grpActiveSummary.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -603,5 +725,10 @@
         /// to the range 1 to 7.
         /// </summary>
         private DevExpress.XtraEditors.TrackBarControl sldBeginSpecimenRecoveryAfter;
+        private DevExpress.XtraEditors.GroupControl grpActiveSummary;
+        /// <summary>
+        /// Display only. Its text is written by UpdateActiveSummary and is never read back.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblActiveSummary;
     }
 }
